The TVA bill layout gives poor failures. If the bill order's "tva_auto" option cannot be read, the error surfaces only after the form has been half rearranged, and it carries no hint of which option was at fault. If the totals grid cannot be built, the Shown handler is already attached and will fail again later. A bad "rotunjire" value throws straight out of the Shown event. A totals row that cannot be read stops the bill total with a bare exception. Each failure should say plainly what went wrong, and where possible leave the form usable.

The class rearranges a bill form for TVA invoices and then builds a `TVAInvoice` totals grid. Two order options drive it. "tva_auto" is read once, inline, as the last argument to the `TVAInvoice` constructor. "rotunjire" is read in the `Shown` handler every time the form is shown. `GetTotal` walks the grid rows and sums "Total" for rows whose "IsBlocked" is not true. None of these reads is guarded, so any failure comes out as whatever the underlying call throws, usually with nothing to tie it to this layout.

The constructor's order is the first real weakness. Before anything can fail on the options it removes thirteen controls from the form and resizes and moves the entry, payment, print and browse buttons. It also enlarges the net-total controls, collapses the split panel's second pane and turns off auto load and save on `EGOthers`. Only after all that does it read "tva_auto". If `MyOrd` is null, or `GetBoolean` throws, the caller gets a `NullReferenceException` or similar from a form that has already lost its discount and tax controls. Reading "tva_auto" at the very top, before the form is touched, means a bad option leaves the original layout intact. Wrapping that read means the exception names the option. I catch any exception, since a null `MyOrd` and a failing lookup should give the same clear message. I rethrow an `InvalidOperationException` that keeps the original as the inner exception, so nothing diagnostic is lost. The value is kept in a local, `tvaAuto`, and passed negated exactly as before, so the argument `TVAInvoice` receives does not change.

The second weakness is the ordering at the end of the constructor. `_Frm.Shown += _Frm_Shown` is attached before `mCls` is assigned. If the `TVAInvoice` constructor throws, which probably happens when the detail or other grids are not in the state it expects, the handler stays attached to a form whose `mCls` is null. If the caller catches the failure and still shows the form, `_Frm_Shown` dereferences null. Moving the subscription to after the grid is created and positioned removes that path entirely. I also wrap the `TVAInvoice` creation so its failure is reported as "the TVA totals grid could not be created". The message states that the form has already been rearranged. Unlike the option read, this step cannot be moved ahead of the layout changes, because the grid is positioned relative to `BtEntry` after that button has moved.

I considered reading "rotunjire" in the constructor as well, so that all option errors surface in one place. The existing comment says the rounding is deliberately read on every `Shown` event, probably so that a change to the order between showings is picked up. I keep that behaviour and only make the handler robust. An exception escaping a WinForms event handler goes to the application's thread exception handling, which is a poor experience for a bad configuration value. In the handler I catch the failure, show a warning with `MessageBox.Show` owned by the form and captioned with the form's own `Text`, and return without touching `RoundUP`. The grid keeps whatever rounding it had before, and the user learns which option is wrong.

In the same handler I reject NaN and infinite values. A non-finite rounding step cannot round anything sensibly. Today it would be stored silently, and the damage would probably show up later as odd totals rather than at the point of the bad value. I do not reject negative values or zero, because I cannot tell from this class what `RoundUP` treats as "no rounding". Zero in particular is likely meaningful. The warning text goes through one small private helper, so the reading failure and the non-finite case phrase the problem the same way.

For `GetTotal` I wrap each row's read. If the "IsBlocked" or "Total" cell of a row cannot be read, the exception is rethrown as an `InvalidOperationException` that gives the one-based row number and both column names, with the original as the inner exception. I do not pre-check whether the columns exist, because I would have to guess at the grid's column API. A per-row catch relies only on the indexer the method already uses. The sum is not partially returned. A total that silently skips a row would be worse than an error on a bill.

Some examples. With rows (100, not blocked) and (50, blocked), `GetTotal` returns 100 before and after, and an empty grid still gives 0. If reading the second row throws, today the caller sees that raw exception with no row context. Afterwards they see "Cannot compute the bill total: row 2 of the TVA totals grid could not be read from the "IsBlocked" or "Total" column." followed by the original message. With "tva_auto" readable as true, the grid still receives false, as now. If `MyOrd` is null, today the constructor strips the form and then throws a `NullReferenceException`. Afterwards it throws before any control is removed, and the message names "tva_auto".

Callers will notice a few changes. The constructor now throws `InvalidOperationException` instead of the raw underlying exception when an option or the grid fails. `GetTotal` does the same for unreadable rows. A bad rounding option now produces a warning dialog instead of an exception on show. `BillStaticTools.AddBillMethod` constructs the class directly and `FrmBill` only holds a reference to it. Successful paths are unchanged for both, and any code that catches broadly still catches the new exceptions. I document the new exceptions on `GetTotal` and on the constructor, and I correct the comment that described the "tva_auto" argument so it says the value is read at the start.

`using System;` is added so that `Exception` and `InvalidOperationException` can be named directly. The existing fully qualified `System.EventArgs` in the handler signature stays as it is.

Tests should pin down the following. `GetTotal` keeps its sums for normal grids and reports the one-based row on failure. A constructor whose "tva_auto" read throws leaves every control of the form in place. A `TVAInvoice` failure leaves no `Shown` handler attached. A NaN or throwing "rotunjire" leaves `RoundUP` at its previous value rather than throwing.

@@ -6,6 +6,7 @@
  * to the form's grids and net-total field, and sets that grid's rounding each time the form is
  * shown.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Dalratra.Classes;
@@ -22,14 +23,25 @@
         /// <summary>
         /// Get totals
         /// </summary>
+        /// <exception cref="InvalidOperationException">A row of the totals grid cannot be read.</exception>
         public double GetTotal()
         {
             // Sums the "Total" cell of every row whose "IsBlocked" is not true; for rows (100, not
-            // blocked) and (50, blocked) the result is 100, and an empty grid gives 0.
+            // blocked) and (50, blocked) the result is 100, and an empty grid gives 0. A row that
+            // cannot be read stops the sum with an error naming the row (1-based).
             double n = 0;
             for (int f = 0; f < mCls.Rows.Count; f++)
             {
-                if (SpFun.CBoolean(mCls["IsBlocked", f]) == false) n += SpFun.CNumber(mCls["Total", f]);
+                try
+                {
+                    if (SpFun.CBoolean(mCls["IsBlocked", f]) == false) n += SpFun.CNumber(mCls["Total", f]);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot compute the bill total: row {0} of the TVA totals grid could not be read from the \"IsBlocked\" or \"Total\" column. {1}",
+                        f + 1, ex.Message), ex);
+                }
             }
             return n;
         }
@@ -40,9 +52,22 @@
         /// <summary>
         /// Build a new style for Tva form
         /// </summary>
+        /// <exception cref="InvalidOperationException">The "tva_auto" order option cannot be read
+        /// (the form is left untouched) or the totals grid cannot be created.</exception>
         public BillTVAStyle(FrmBill _Frm)
         {
             mFrm = _Frm;
+            // Read the order option before the form is touched, so an unreadable option leaves
+            // the original layout in place instead of a half-rearranged form.
+            bool tvaAuto;
+            try
+            {
+                tvaAuto = mFrm.MyOrd.GetBoolean("tva_auto");
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The TVA bill layout cannot be built because the \"tva_auto\" option of the bill order could not be read: " + ex.Message, ex);
+            }
             _Frm.Controls.Remove(_Frm.LpDisc);
             _Frm.Controls.Remove(_Frm.NmbDisc);
             _Frm.Controls.Remove(_Frm.LpDiscRatio);
@@ -81,19 +106,47 @@
             _Frm.SpBill.Panel2Collapsed = true;
 #pragma warning restore CS0618 // Tipul sau elementul membru este învechit
             _Frm.EGOthers.AutoLoadData = _Frm.EGOthers.AutoSaveData = false;
-            _Frm.Shown += _Frm_Shown;
-            // The last argument is the negation of the "tva_auto" order option.
-            mCls = new TVAInvoice(_Frm, _Frm.EGDetails, _Frm.EGOthers, _Frm.NmbNetTotal, !mFrm.MyOrd.GetBoolean("tva_auto"));
+            // The last argument is the negation of the "tva_auto" order option read at the start.
+            try
+            {
+                mCls = new TVAInvoice(_Frm, _Frm.EGDetails, _Frm.EGOthers, _Frm.NmbNetTotal, !tvaAuto);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The TVA totals grid could not be created for this bill; the form has already been rearranged and should not be used: " + ex.Message, ex);
+            }
             mCls.Name = "TotalsGrid";
             mCls.Location = new Point(_Frm.SpBill.Left, _Frm.BtEntry.Top);
             mCls.Size = new Size(390, 120);
             mCls.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            // Subscribe only once the totals grid exists, so the Shown handler never runs without it.
+            _Frm.Shown += _Frm_Shown;
         }
         private void _Frm_Shown(object sender, System.EventArgs e)
         {
             // Rounding is read from the "rotunjire" option on every Shown event, not in the
-            // constructor.
-            mCls.RoundUP=mFrm.MyOrd.GetDouble("rotunjire"); 
+            // constructor. An unreadable or non-finite value keeps the grid's current rounding
+            // and warns the user instead of letting an exception escape the event.
+            double rounding;
+            try
+            {
+                rounding = mFrm.MyOrd.GetDouble("rotunjire");
+            }
+            catch (Exception ex)
+            {
+                ShowRoundingWarning("the option could not be read (" + ex.Message + ")");
+                return;
+            }
+            if (double.IsNaN(rounding) || double.IsInfinity(rounding))
+            {
+                ShowRoundingWarning("the value " + rounding + " is not a finite number");
+                return;
+            }
+            mCls.RoundUP = rounding;
+        }
+        private void ShowRoundingWarning(string reason)
+        {
+            MessageBox.Show(mFrm, "The \"rotunjire\" rounding option of the bill order is unusable: " + reason + ". The totals keep their current rounding.", mFrm.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
